The F5/F9 test compares the full match only for a load within the same session. When F9 finds no save file it checks only the food, and after a restart it checks only that the "Đã tải rts-save.json" message appears. A load that announces success and restores nothing would pass there. Nothing covers saving twice either. Please have resources, units, buildings and hero progress checked in all of these cases, including that a second F5 replaces the first save. Quick save is worth little if it fails on the next start. Existing checks must stay as strict.

The quick save test presses F9 in three situations, and the strength of its checks differs sharply between them. In the middle one, a load in the same session, it compares food, wood, gold and population as one tuple and then units, buildings and heroes as another. In the other two it asks far less. With no save file it looks for the refusal message and compares only `Food`. After a new boot over the same folder it only asserts that "Đã tải rts-save.json" is on screen.

The restart case worries me most, because that is what a save file is for. A load within one session can probably lean on objects and state that are still alive, whereas a load after a fresh boot has only the file. If the game found the file, showed the message and then failed to apply it, the present lines would pass.

A concrete input makes this plain. The hero is awarded 35 experience before F5, so the saved units carry a hero with 35. Suppose that after the new boot F9 shows the message but leaves the hero at 0. Today the single `Assert.True` on the message gives a pass. With the full comparison, the saved string contains 35 where the live string contains 0, and the test fails at that point.

The no-file case has a smaller version of the same gap. Suppose F9 with nothing to load cleared the gold or removed a unit before noticing that the file is missing. Food is the same before and after, so the current assertion is satisfied. Comparing the whole captured state before and after the key press catches both. I keep the existing `Food` check on `PlayerEconomy`, since it reads the live economy directly and not through a capture. I also want to assert that no save file exists afterwards, because a failed load that leaves an empty file behind would turn the next F9 into a different problem.

To ask the same question in every place I want one description of a match, so I add `State`, which joins the four resource numbers with the strings that `Units`, `Buildings` and `Heroes` already produce. The alternative is to repeat the two tuple assertions at each load. That works, but it is long, and the copies would drift as soon as someone extends one of them. Nothing is lost from the same-session check: food, wood, gold, population, units, buildings and heroes all go into the string, and any difference in one of them changes it. I label the resource numbers so that a mismatch in the output says which one moved.

There is one place where `State` would be the wrong tool. The assertion that the live match differs from the file before loading compares `Units` alone, and it should stay that way. Gathering or spending probably changes the resources during the wait, so a `NotEqual` on the full state could hold merely because the wood moved, while the units were identical. The narrower comparison proves that there is a unit for the load to undo, so I use the same narrow form wherever I need that proof.

The restart case needs that proof as well. A freshly started match may resemble the saved one closely, and it is possible that hero progress also survives through the profile in the same folder; I would have to check that. If it did, the new match could already equal the save, and a load that did nothing would satisfy even the full comparison. Training a worker in the new match before F9 removes the doubt, and it is the same step the first session already uses. I give that step a name, `TrainWorker`, because it is now needed three times.

Saving twice is the remaining hole. The test presses F5 once, so a game that refused to overwrite an existing file, or appended to it, would go unnoticed. The "Đã lưu game" message cannot settle it, because it may still be on screen from the first save. The file itself can. I save, award 35 experience, save again and read the file after each: if the second F5 did not write, both reads show the same hero experience and the `NotEqual` fails. Then a worker is trained, F9 is pressed, and the live state must equal the second save.

I make this a separate test and leave the existing one to its own story. That one begins by depending on there being no file, and it goes on to a restart; a second save in the middle would make it unclear which file the restart is meant to find. Experience is what I vary between the saves, since it is immediate and the same call is already used there, while the worker is used after the save, where a change in the number of units is wanted.

The load needs a moment to settle before it is compared. The same-session case presses F9 and waits 2 before capturing, so I give the restart and the second-save case the same wait. The cost is in `TrainWorker`, which waits 125 each time. I expect that to be simulated time in this harness and therefore cheap, but that still has to be checked.

What the tests should pin down is then simple to state: a refused F9 changes nothing and writes nothing, a successful F9 restores the whole saved state in the same session and after a restart, and the latest F5 is the one that counts. Reading the file goes through `ReadSave`, so both tests use one path and one parse. Should the restart comparison fail when first run, I would treat that as a finding about the game and not soften the assertion.

@@ -2,7 +2,8 @@
  * Checks quick save and load with F5 and F9, the sound tab's volume surviving a restart, and the
  * defaults a fresh profile offers for the map and Multi-Map. Save files are read from the data
  * folder Boot returns and compared with fresh captures through helpers that sort tuples into one
- * string, so the order of units, buildings or heroes does not matter.
+ * string, so the order of units, buildings or heroes does not matter. Each load is checked against
+ * the whole saved state, resources included, and not only by the message it shows.
  */
 using System.IO;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 namespace RtsPrototype.Tests
 {
-    /// <summary>F5 save and F9 load (J10), the stored volume at start (J7), and the menu's defaults for the map and Multi-Map (J2).</summary>
+    /// <summary>F5 save, repeated save and F9 load (J10), the stored volume at start (J7), and the menu's defaults for the map and Multi-Map (J2).</summary>
     public class QuickSaveVolumeAndDefaultsTests
     {
         /// <summary>
@@ -25,6 +26,19 @@
         /// </summary>
         static Bounds Yard(string name) { Transform t = Game.Objects(name + " Capital District Courtyard").Single().transform; return new Bounds(t.position, t.localScale); }
         static string Heroes(RtsSaveData d) => string.Join(",", d.heroProgression.Select(h => (h.heroCode, h.experience, h.level)).OrderBy(h => h));
+        /// <summary>
+        /// Resources, units, buildings and heroes as one string, so every load is held to the same
+        /// full comparison.
+        /// </summary>
+        static string State(RtsSaveData d) => string.Join(" | ",
+            $"food {d.food}, wood {d.wood}, gold {d.gold}, population {d.population}", Units(d), Buildings(d), Heroes(d));
+        static RtsSaveData Live() => RtsBootstrap.Instance.CaptureSaveData();
+        static string SavePath(string data) => Path.Combine(data, "rts-save.json");
+        static RtsSaveData ReadSave(string data) => JsonUtility.FromJson<RtsSaveData>(File.ReadAllText(SavePath(data)));
+        /// <summary>
+        /// Trains one worker and waits for it, so the live units differ from a save made before.
+        /// </summary>
+        static void TrainWorker() { Game.Press("WORKER"); Game.Key(KeyCode.Equals); Game.Wait(125); }
 
         [Fact]
         public void F5SavesAndF9LoadsRtsSaveJsonWithEachUnitsExperienceOnce()
@@ -32,34 +46,61 @@
             string data = Game.Boot();
             Game.StartMatch();
             int food = Object.FindAnyObjectByType<PlayerEconomy>().Food;
+            string before = State(Live());
             Game.Key(KeyCode.F9);
-            // With no save file F9 reports that and leaves the economy untouched.
+            // With no save file F9 reports that, leaves the whole match untouched and writes no file.
             Assert.True(Game.Shows("Chưa có bản lưu rts-save.json"));
             Assert.Equal(food, Object.FindAnyObjectByType<PlayerEconomy>().Food);
+            Assert.Equal(before, State(Live()));
+            Assert.False(File.Exists(SavePath(data)));
 
             // The hero gains experience as a kill gives it.
             Object.FindAnyObjectByType<RtsHero>().GetComponent<RtsUnit>().AwardExperience(35);
             Game.Key(KeyCode.F5);
             Assert.True(Game.Shows("Đã lưu game"));
-            RtsSaveData saved = JsonUtility.FromJson<RtsSaveData>(File.ReadAllText(Path.Combine(data, "rts-save.json")));
-            Game.Press("WORKER"); Game.Key(KeyCode.Equals); Game.Wait(125);
+            RtsSaveData saved = ReadSave(data);
+            TrainWorker();
             // Training a worker after the save makes the live units differ from the file, so the
             // load below has something to undo.
             Assert.NotEqual(Units(saved), Units(RtsBootstrap.Instance.CaptureSaveData()));
 
             Game.Key(KeyCode.F9); Game.Wait(2);
             Assert.True(Game.Shows("Đã tải rts-save.json"));
-            RtsSaveData loaded = RtsBootstrap.Instance.CaptureSaveData();
-            Assert.Equal((saved.food, saved.wood, saved.gold, saved.population), (loaded.food, loaded.wood, loaded.gold, loaded.population));
             // Loading must restore the resources and the exact units, buildings and hero progress,
             // each experience counted once.
-            Assert.Equal((Units(saved), Buildings(saved), Heroes(saved)), (Units(loaded), Buildings(loaded), Heroes(loaded)));
+            Assert.Equal(State(saved), State(Live()));
 
-            // A new boot over the same folder must still find and load the save.
+            // A new boot over the same folder must still find the save and restore all of it. The
+            // new match trains a worker first, so a load that does nothing cannot pass.
             Game.Boot(data);
             Game.StartMatch();
-            Game.Key(KeyCode.F9);
+            TrainWorker();
+            Assert.NotEqual(Units(saved), Units(Live()));
+            Game.Key(KeyCode.F9); Game.Wait(2);
             Assert.True(Game.Shows("Đã tải rts-save.json"));
+            Assert.Equal(State(saved), State(Live()));
+        }
+
+        [Fact]
+        public void ASecondF5ReplacesTheFirstSaveAndF9LoadsTheSecond()
+        {
+            string data = Game.Boot();
+            Game.StartMatch();
+            Game.Key(KeyCode.F5);
+            RtsSaveData first = ReadSave(data);
+
+            Object.FindAnyObjectByType<RtsHero>().GetComponent<RtsUnit>().AwardExperience(35);
+            Game.Key(KeyCode.F5);
+            RtsSaveData second = ReadSave(data);
+            // The message may still be there from the first save, so the file itself must show
+            // that the second one was written.
+            Assert.NotEqual(Units(first), Units(second));
+
+            TrainWorker();
+            Assert.NotEqual(Units(second), Units(Live()));
+            Game.Key(KeyCode.F9); Game.Wait(2);
+            Assert.True(Game.Shows("Đã tải rts-save.json"));
+            Assert.Equal(State(second), State(Live()));
         }
 
         [Fact]
